On the list's data output page, the instance element name can still be edited when instance element output is set to No, although there is then no element to name. The name field should be unavailable while No is chosen, and the stored name must be kept.

The editor puts a name field and a pair of radio buttons on one panel, but nothing ties them together. The No button takes its initial state from Output == DataElementOutput.NoOutput, and the shared handler only writes the chosen value back through Output. So nameEditor is equally editable under either answer, and a user can type a name for an element that is probably never written, with no hint that the text has no effect.

I want one small method that sets nameEditor.Enabled from Output, called once during construction and again at the end of OutputChangedHandler. Construction needs its own call because the No button's Checked is assigned before its handler is attached, so opening the page on a list already set to NoOutput would raise nothing that updates the field. I prefer disabling to hiding: hiding would probably shift the stacked controls under the mouse as the user clicks, and the existing name would disappear from view. Clearing the name is worse, since a brief switch to No would lose it.

The test should be "not NoOutput" rather than "equals Output". The property may hold some other value, in which case the No button is unchecked, and there is no reason to lock the name then. Reading Output instead of the button states keeps that case right. The visible cost is that someone who wants to change the name while No is selected has to choose Yes first. When both buttons raise CheckedChanged for one click, the method simply runs twice with the same result.

Take a list with DataInstanceName "Item" and NoOutput stored. At present the page opens with No checked and "Item" editable; with the new lines it opens with "Item" disabled. If the user then picks Yes and Output becomes DataElementOutput.Output, the field is enabled again and still holds "Item". A test should pin down both starting states, a switch in each direction, a value that is neither of the two, and that DataInstanceName never changes as a result of switching.

@@ -615,6 +615,10 @@
 						this.noOutputButton.CheckedChanged += OutputChangedHandler;
 						this.noOutputButton.Indentions = 1;
 
+						// The initial Checked states raise no event here, so the name editor has to
+						// be matched to the stored output value explicitly.
+						UpdateNameEditorState();
+
 						Controls.Add(nameEditor);
 						Controls.Add(instanceElementOutputLabel);
 						Controls.Add(yesOutputButton);
@@ -637,6 +641,18 @@
 					{
 						Output = DataElementOutput.NoOutput;
 					}
+
+					UpdateNameEditorState();
+				}
+
+				/// <summary>
+				/// Disables the name editor while the instance element is excluded from output, as
+				/// there is no element to name then. Any value other than NoOutput keeps it enabled;
+				/// the stored DataInstanceName is not touched.
+				/// </summary>
+				private void UpdateNameEditorState()
+				{
+					nameEditor.Enabled = Output != DataElementOutput.NoOutput;
 				}
 			}
 		}
